The menu controller repeats the same native-ad guard in seven handlers. Five button handlers copy the check-flag, clear-flag, close-ad block, and two copy the check-flag, set-flag, show-ad block. The copies are identical, so any change to how the native ad is opened or closed has to be made in every one of them, and it is easy to miss one. Each rule should live in one place, with every handler using it. No button may change what it does or the order in which it does it.

Every menu handler that opens an overlay or leaves the scene runs the same five lines. It checks `gameManager.getNowAdfuri3() == true`, then calls `setNowAdfuri3(false)` and `closeAdfuriMovie()`. This happens in `openVolCanvas`, `closeBtn`, `hintBtn`, `goTitleBtn` and `goSelectBtn`. The reverse rule appears twice, in `closeVolCanvas` and `HintNoBtn`: if the flag is false, set it to true and call `showHintNative()`. That makes seven copies of two small rules. Their only job is to keep the ad calls and the flag in step, so that neither call fires twice in a row.

The two rules were never named, so they were pasted into each handler. The cost is maintenance. If the bookkeeping changed, for example by resetting something else along with the flag, every copy would need the change. One missed copy would leave the flag disagreeing with the ad's real state, and the guard depends on that agreement.

I will move each rule into a private method on `MenuObject`. `CloseNativeAd` holds the guarded close and `ShowNativeAd` holds the guarded show. Each handler calls one of them at the point where its block used to be. The methods are private, so `GameScene`, which only refers to the type, and the test that calls `goReviewBtn` see no difference. `goReviewBtn` never touches the ad and is left alone.

I thought about moving the guard into `GameManager`, for example by making `closeAdfuriMovie` check and clear the flag itself. That would remove even the call-site helpers. But `GameManager` is outside this file, and other code probably calls `closeAdfuriMovie` and `showHintNative` without wanting the flag touched. Changing their meaning is a larger, riskier step than naming the rules here. I also thought about a single method that takes a bool for the wanted state. Two named methods read more clearly at the call sites and match the two separate copies that exist today.

Ordering matters, because the copies do not all sit in the same place relative to the sound and the canvas toggles. `openVolCanvas`, `hintBtn`, `goTitleBtn` and `goSelectBtn` close the ad before showing the volume canvas or the hint confirmation, or before `LoadScene`. `closeBtn` closes it after hiding `menuCanvas`. `closeVolCanvas` shows the ad after hiding `volumeCanvas`, and `HintNoBtn` shows it after hiding `HintConfirm`. Each helper call goes exactly where its block stood, so the sequence of audio, canvas changes and ad calls stays as it is in every handler. In `goTitleBtn` the comment about `Resources.UnloadUnusedAssets` stays with that call.

In the two scene-change handlers, the `// close` comments above the blocks say nothing that `CloseNativeAd` does not already say, so I drop them. The comment in `closeVolCanvas` that says the reopen pairs with `openVolCanvas` is still true and stays above the `ShowNativeAd()` call. Each helper gets a short comment naming the flag it keeps in step with the ad, so the guard is documented once and not inferred from seven copies.

The behaviour is unchanged for every input. Suppose the ad is showing, so the flag is true, and the player taps the volume button. Today `openVolCanvas` sees true, sets the flag to false, closes the ad, plays the sound and shows `volumeCanvas`. With the helper, `CloseNativeAd` sees true, sets false and closes, then the same sound and canvas follow. If the player then taps `closeBtn`, the flag is already false. Today's block skips the close, and so does `CloseNativeAd`, so `closeAdfuriMovie` is not called a second time.

Now suppose the flag is true and the player taps `HintNoBtn`. Today the `== false` check fails and nothing happens to the ad. `ShowNativeAd` makes the same check, so nothing happens either. If the flag is false, both versions set it to true and call `showHintNative` once.

The helpers use `gameManager`, which is assigned only in `Start`. That is the same dependency the inline blocks had, so nothing new is introduced. No handler could run the ad guard before `Start` today and still work. I am not adding a null check, because that would change behaviour rather than remove duplication.

A test should pin down the flag transitions through the public handlers. It should call `openVolCanvas` with the flag true and expect it false with exactly one close. Calling `closeBtn` next should produce no second close. `closeVolCanvas` or `HintNoBtn` with the flag false should expect it true with one show, and a second call should produce no second show. The existing `goReviewBtn` test should pass unchanged.

@@ -73,20 +73,12 @@
 
             // Reopens the native ad only when it is not already showing. This pairs with
             // openVolCanvas, which closes the ad.
-            if (gameManager.getNowAdfuri3() == false)
-            {
-                gameManager.setNowAdfuri3(true);
-                gameManager.showHintNative();
-            }
+            ShowNativeAd();
         }
 
         public void openVolCanvas()
         {
-            if (gameManager.getNowAdfuri3() == true)
-            {
-                gameManager.setNowAdfuri3(false);
-                gameManager.closeAdfuriMovie();
-            }
+            CloseNativeAd();
 
             SoundManager.Instance.PlayDecisionAudio();
             volumeCanvas.SetActive(true);
@@ -97,22 +89,14 @@
             SoundManager.Instance.PlayDecisionAudio();
             menuCanvas.SetActive(false);
 
-            if (gameManager.getNowAdfuri3() == true)
-            {
-                gameManager.setNowAdfuri3(false);
-                gameManager.closeAdfuriMovie();
-            }
+            CloseNativeAd();
         }
 
         public void hintBtn()
         {
             SoundManager.Instance.PlayDecisionAudio();
 
-            if (gameManager.getNowAdfuri3() == true)
-            {
-                gameManager.setNowAdfuri3(false);
-                gameManager.closeAdfuriMovie();
-            }
+            CloseNativeAd();
 
             HintConfirm.SetActive(true);
         }
@@ -129,12 +113,7 @@
 
         public void goTitleBtn()
         {
-            // close
-            if (gameManager.getNowAdfuri3() == true)
-            {
-                gameManager.setNowAdfuri3(false);
-                gameManager.closeAdfuriMovie();
-            }
+            CloseNativeAd();
 
             SoundManager.Instance.PlayDecisionAudio();
             // Releases unreferenced assets before FadeManager switches to TitleScene.
@@ -144,12 +123,7 @@
 
         public void goSelectBtn()
         {
-            // close
-            if (gameManager.getNowAdfuri3() == true)
-            {
-                gameManager.setNowAdfuri3(false);
-                gameManager.closeAdfuriMovie();
-            }
+            CloseNativeAd();
 
             SoundManager.Instance.PlayDecisionAudio();
             Resources.UnloadUnusedAssets();
@@ -243,11 +217,7 @@
         {
             HintConfirm.SetActive(false);
 
-            if (gameManager.getNowAdfuri3() == false)
-            {
-                gameManager.setNowAdfuri3(true);
-                gameManager.showHintNative();
-            }
+            ShowNativeAd();
         }
 
         public void AnswerBtn()
@@ -282,5 +252,27 @@
             SoundManager.Instance.PlayDecisionAudio();
             Application.OpenURL("https://line.me/R/ti/p/%40talbemex");
         }
+
+        // Closes the native ad and clears NowAdfuri3, but only while the ad is showing, so the
+        // close call never repeats.
+        void CloseNativeAd()
+        {
+            if (gameManager.getNowAdfuri3() == true)
+            {
+                gameManager.setNowAdfuri3(false);
+                gameManager.closeAdfuriMovie();
+            }
+        }
+
+        // Shows the native ad again and sets NowAdfuri3, but only while the ad is closed, so the
+        // show call never repeats.
+        void ShowNativeAd()
+        {
+            if (gameManager.getNowAdfuri3() == false)
+            {
+                gameManager.setNowAdfuri3(true);
+                gameManager.showHintNative();
+            }
+        }
     }
 }
